Plugin startup is all-or-nothing in the wrong way. If the host terminal or restaurant cannot be read while the logger is being set up, the whole start is abandoned: no logger, no view session, no main logic. The plugin stays loaded but does nothing. If a later step fails, whatever already started, such as the view session or registered subscriptions, keeps running until unload. Shutdown also tears down parts that never started. Startup should still go ahead when those tags are missing, and a failed start should undo what it began. Shutdown should stop only what actually started.

The constructor runs four steps in one try block: it builds the Serilog logger, initialises the plugin context, starts the view session and calls `ZendeNix.Main.Run(subscriptions)`. If anything throws, the catch logs the message to `PluginContext.Log` and returns. That does keep the constructor from throwing, but it leaves the plugin in whatever state the failing step left it. `Dispose` then does its teardown unconditionally: it calls `Main.Stop`, pops every subscription and calls `ViewSession.Shutdown`, each guarded by its own catch, and finally flushes the logger.

The most fragile step is `AddIikoTags`. The comment above its call says that an exception while reading the terminal or restaurant aborts logger setup and drops into the constructor's catch. That exception stops more than the tagging. It stops the whole startup, because the view session and `Main.Run` come after it in the same try. A tag that is only metadata on Sentry events can decide whether the plugin works at all. In that state there is also no Serilog logger, so the failure never reaches Sentry. It only goes to the host log.

Take the example where `GetHostTerminal` throws. Today the logger is never assigned, `ViewSession.Initialize` and `Main.Run` never run, and the plugin sits loaded and inert. On unload, `Dispose` still calls `Main.Stop` and `ViewSession.Shutdown` on components that were never started. Whether those calls throw or quietly do the wrong thing depends on their implementations, which I cannot rely on. With the change, each of the two lookups is guarded on its own. A failure is written to `PluginContext.Log`, and the event simply goes out without TerminalId and TerminalName. The logger is still created, and startup carries on to the view session and `Main.Run`. The restaurant tags are guarded separately, so a terminal failure does not also cost CompanyName and DepartmentId.

The second problem is partial startup. Suppose `Main.Run` registers two subscriptions and then throws. Today the catch only logs. The view session and both subscriptions stay live until iikoFront unloads the plugin, which may be much later. All that time, event handlers from a half-initialised main are running. I want a failed start to roll back at once, in reverse order: stop main, dispose the subscriptions that were pushed, shut down the view session. The plugin's state should then match what the failed start implies.

To do that, the constructor and `Dispose` need to agree on what has started. I am adding two flags, `viewSessionStarted` and `mainStarted`, and moving the teardown out of `Dispose` into a private `StopStartedComponents` method. The constructor's catch calls this method after logging, and `Dispose` calls it before closing the logger. Each flag is cleared just before its component is stopped. A later call therefore skips that component instead of stopping it twice. That matters because the known callers always call `Dispose` after constructing, even when the constructor swallowed a failure.

The flags need care. `viewSessionStarted` is set only after `ViewSession.Initialize` returns. If initialisation throws, I assume the view session did not come up and needs no shutdown. `mainStarted` is set just before `Main.Run`, not after it. Run probably does real work before it can fail, such as pushing subscriptions or starting timers, so `Stop` must run whenever Run was entered. If the flag were set after Run, a Run that failed halfway would never be stopped, and that is the very case I am fixing. I put a short comment there explaining why it is set first.

The subscriptions need no flag. The stack already records exactly what was registered, and popping until it is empty gives reverse registration order. That loop, and its comment about ignoring `InvalidComObjectException`, stay the same. After a rollback the stack is empty, so the loop in a later `Dispose` does nothing.

I thought about the other shape this code suggests: leave `Dispose` as it is and, in the catch, call `Dispose()` itself. That would close and flush the Serilog logger and write "Plugin stopped." from inside the constructor. The plugin is still loaded at that point, and the real `Dispose` would then run against a closed logger. Keeping the logger open until actual unload means errors from the rollback and anything after it still reach Sentry. So the shared method covers only component teardown, and `Dispose` keeps the flush and the "Plugin stopped." message as its last two steps, as the existing comment asks.

I also considered wrapping each constructor step in its own try. Then a failure in one step would not skip the next. But the steps depend on each other: the comment says the view session must start before `Main.Run`, and running main without its view session is worse than not running it. One try with an ordered rollback respects that dependency better.

While the logger is still up, the catch now also writes the failure through Serilog with `Log.Error`. Error is above the Warning event threshold, so a failed start shows up in Sentry next to the normal start event. The call on `PluginContext.Log` stays as the first line of the catch. If the logger itself never came up, the static Serilog logger is silent, so the extra call costs nothing. Serilog's static methods do not throw on sink failures, so the call cannot break the rollback that follows.

Callers will notice a few changes. With a successful start, behaviour is unchanged: `Dispose` stops main, pops every subscription, shuts down the view session, flushes and logs "Plugin stopped." in the same order. When the start fails, teardown now happens inside the constructor rather than at unload. `Main.Stop` is no longer called if `Main.Run` was never entered, and `ViewSession.Shutdown` is no longer called if initialisation did not complete. A missing terminal or restaurant no longer prevents startup. The comments on the constructor and on the `AddIikoTags` call have to be rewritten, because both describe the old abort behaviour.

Tests should pin down several things. Construct-then-dispose on a healthy host must behave exactly as before. If `Main.Run` throws after registering subscriptions, every subscription must already be disposed when the constructor returns, and a following `Dispose` must not call `Main.Stop` or `ViewSession.Shutdown` a second time. If `ViewSession.Initialize` throws, neither `Main.Run` nor `Main.Stop` should be reached. If the host terminal lookup throws, `Main.Run` should still be entered, and the Sentry options should carry the restaurant tags but not the terminal ones.

@@ -14,10 +14,13 @@
     public sealed class EntryPoint : IFrontPlugin
     {
         private readonly Stack<IDisposable> subscriptions;
+        private bool viewSessionStarted;
+        private bool mainStarted;
         /// <summary>
         /// Order matters: the logger comes first so that later steps can log, and the view session
         /// starts before Main.Run. Any exception is logged here, so the plugin constructor does not
-        /// throw.
+        /// throw, and whatever has already started is torn down in reverse order, so a failed start
+        /// does not leave the plugin half-running until it is unloaded.
         /// </summary>
         public EntryPoint()
         {
@@ -26,6 +29,10 @@
             {
                 InitializeComponents();
                 ViewSession.Initialize();
+                viewSessionStarted = true;
+                // Marked before the call: Main.Run may register subscriptions or start work before
+                // it fails, so Stop has to run whenever Run was entered.
+                mainStarted = true;
                 ZendeNix.Main.Run(subscriptions);
                 // Logged at Warning so it reaches Sentry as an event.
                 Log.Warning("Start project:{ProjectName}, version:{ReleaseVersion}, env:{ReleaseType}",
@@ -34,6 +41,8 @@
             catch (Exception e)
             {
                 PluginContext.Log.Error(e.Message, e);
+                Log.Error(e, "Plugin start failed, stopping the components that already started");
+                StopStartedComponents();
             }
         }
 
@@ -64,9 +73,9 @@
                     item.DefaultTags.Add("SourceName", "plugin");
                     item.DefaultTags.Add("ReleaseVersion", "0.4.25");
                     item.DefaultTags.Add("ReleaseType", "dev");
-                    // Terminal and restaurant tags are attached to every Sentry event. An
-                    // exception while reading them aborts logger setup and falls to the
-                    // constructor's catch.
+                    // Terminal and restaurant tags are attached to every Sentry event. If either
+                    // cannot be read, the error goes to the host log, those tags are left out and
+                    // logger setup continues, so missing host data does not block startup.
                     AddIikoTags(item);
                 })
                 .WriteTo.IikoSink()
@@ -75,19 +84,52 @@
 
         private static void AddIikoTags(SentrySerilogOptions item)
         {
-            var terminal = PluginContext.Operations.GetHostTerminal();
-            item.DefaultTags.Add("TerminalId", terminal.Id.ToString());
-            item.DefaultTags.Add("TerminalName", terminal.Name);
-            var restaurant = PluginContext.Operations.GetHostRestaurant();
-            item.DefaultTags.Add("CompanyName", restaurant.CompanyName);
-            item.DefaultTags.Add("DepartmentId", restaurant.DepartmentId.ToString());
+            try
+            {
+                var terminal = PluginContext.Operations.GetHostTerminal();
+                item.DefaultTags.Add("TerminalId", terminal.Id.ToString());
+                item.DefaultTags.Add("TerminalName", terminal.Name);
+            }
+            catch (Exception e)
+            {
+                PluginContext.Log.Error(e.Message, e);
+            }
+
+            try
+            {
+                var restaurant = PluginContext.Operations.GetHostRestaurant();
+                item.DefaultTags.Add("CompanyName", restaurant.CompanyName);
+                item.DefaultTags.Add("DepartmentId", restaurant.DepartmentId.ToString());
+            }
+            catch (Exception e)
+            {
+                PluginContext.Log.Error(e.Message, e);
+            }
         }
 
         public void Dispose()
         {
+            StopStartedComponents();
+
+            // Flushed last so that errors logged during shutdown are still sent.
+            Log.CloseAndFlush();
+            PluginContext.Log.Info("Plugin stopped.");
+        }
+
+        /// <summary>
+        /// Tears down, in reverse start order, only what has actually started. Each flag is cleared
+        /// before its component is stopped, so after a rolled-back start a later Dispose does not
+        /// stop the same component again. The logger is left open for the caller to flush.
+        /// </summary>
+        private void StopStartedComponents()
+        {
             try
             {
-                ZendeNix.Main.Stop();
+                if (mainStarted)
+                {
+                    mainStarted = false;
+                    ZendeNix.Main.Stop();
+                }
             }
             catch (System.Runtime.InteropServices.InvalidComObjectException)
             {
@@ -116,16 +158,16 @@
 
             try
             {
-                ViewSession.Shutdown();
+                if (viewSessionStarted)
+                {
+                    viewSessionStarted = false;
+                    ViewSession.Shutdown();
+                }
             }
             catch (Exception e)
             {
                 PluginContext.Log.Error(e.Message, e);
             }
-
-            // Flushed last so that errors logged during shutdown are still sent.
-            Log.CloseAndFlush();
-            PluginContext.Log.Info("Plugin stopped.");
         }
     }
 }
